Where clauses that test a field for being not null are not translated properly. The helper only knows "= null": "b <> null" passes through untouched, and SQL never finds that true, while "b != null" is picked up as if it were an equality. Both spellings should become a condition that keeps only rows where the field is neither null nor an empty string, the exact opposite of what "= null" gives. Equality handling should stay the same.

ReplaceEqualNullStringInWhereClause copies its argument and loops for as long as the text contains "= null". Its summary gives the reason: a null test has to cover both IS NULL and the empty string, since SQL treats the two as different. The negative test has the same need and gets nothing for it. The text "b <> null" does not contain "= null", so the loop never starts and the clause comes back as it went in. In SQL that comparison is never true, so the filter silently returns no rows.

The other spelling is worse off. "b != null" does contain "= null", starting at the equals sign, so the loop accepts it and treats it as an equality. The exclamation mark is left in the text before the match, where the loop probably takes it for part of the field name, or for all of it. The loop only knows how to build an IS NULL result, so the answer cannot be right either way. SoqlParts assigns the result straight back to its expression, so a bad rewrite goes on into whatever query is built from it.

I want to deal with the negative forms before the loop looks at the text. Teaching the loop itself about the exclamation mark is possible, but its condition would still miss "<>", and every index in it would have to allow for an operator of a different length. A separate private method run on the argument leaves the loop as it is, and by the time the loop starts, the "!= null" comparisons the method recognises no longer contain "= null". The public name and signature stay as they are.

The replacement is the strict negation of the equality result: not (null or empty) is IS NOT NULL AND <> ''. For "x = 1 and b != null" the new method gives "x = 1 and (b IS NOT NULL AND b <> '')", and "b <> null" gives "(b IS NOT NULL AND b <> '')" where today it returns "b <> null". The outer parentheses matter, because the clause may sit next to an OR or behind a NOT.

The delicate part is deciding what the field is. Taking everything back to the previous space would pull an opening parenthesis into the name and repeat it, so "(b != null)" would come out unbalanced. I exclude parentheses from the name, except for a simple call directly before the operator, so "LOWER(b) <> null" is handled as a whole. Nested calls and a field wrapped in its own parentheses are not recognised and keep today's treatment. A word boundary after null keeps "b <> nullable_col" out. A quoted literal containing "b <> null" would be rewritten too, since the method does not parse quotes; I accept that for a text-level helper. A null argument still throws, though as ArgumentNullException from the regex call instead of NullReferenceException.

Tests should pin both spellings, "b!= null" without a space before the operator, the parenthesised case, the function call and the nullable_col case. One clause mixing "a = null" with "b != null" is worth having as well, to show that the first is left for the loop while the second is already done. A plain "a = null" should give the same text as before.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Metadata.SeltaVo.Metadata.VaultObject;
 using SeltaVo.Model;
 using SeltaVo.Repository;
@@ -10,12 +11,14 @@
 public class MyAccountsUtils
 {
     /// <summary>
-    /// Replace the = null string with an IS NULL or = '' string in the given where clause, in SQL, null is not equal to an empty string
+    /// Replace the = null string with an IS NULL or = '' string in the given where clause, in SQL, null is not equal to an empty string.
+    /// The != null and &lt;&gt; null strings are replaced with the opposite, an IS NOT NULL and &lt;&gt; '' string.
     /// </summary>
-    /// <returns>The where clause with the replaced string</returns>
+    /// <returns>The where clause with the replaced strings</returns>
     public static string ReplaceEqualNullStringInWhereClause(string whereClause)
     {
-        string finalWhereClause = whereClause;
+        // "!= null" also contains "= null", so the not equal comparisons must be gone before the loop
+        string finalWhereClause = ReplaceNotEqualNullStringInWhereClause(whereClause);
         while (finalWhereClause.Contains("= null"))
         {
             string fieldName = string.Empty;
@@ -53,4 +56,23 @@
 
         return finalWhereClause;
     }
+
+    /// <summary>
+    /// Replace each != null and &lt;&gt; null string with an IS NOT NULL and &lt;&gt; '' string in the given where clause
+    /// </summary>
+    /// <returns>The where clause with the replaced strings</returns>
+    private static string ReplaceNotEqualNullStringInWhereClause(string whereClause)
+    {
+        // The field is the text right before the operator. Parentheses around the comparison are
+        // not part of it, so "(b != null)" stays balanced, but a call like "LOWER(b)" is one field.
+        const string fieldPattern = @"(?<field>[^\s()]+(?:\([^()]*\))?)";
+
+        // The word boundary keeps names that only start with null, like "nullable_col", out.
+        const string criteriaPattern = @"\s*(?:!=|<>) null\b";
+
+        // Example: "x = 1 and b != null" becomes "x = 1 and (b IS NOT NULL AND b <> '')".
+        const string replaceWithStr = "(${field} IS NOT NULL AND ${field} <> '')";
+
+        return Regex.Replace(whereClause, fieldPattern + criteriaPattern, replaceWithStr);
+    }
 }
